Writing an extension or attribute to a metadata element marks the document dirty even when the element already holds that exact value, or when a value that was never there is cleared. A document can therefore count as modified although nothing in it differs. The extension setters (every key depth, with or without a nested element) and both attribute setters should mark the document dirty only when they really alter the tree. What ends up in the XML must stay as it is today, including the removal of holder elements left empty, and existing calls must keep working unchanged.

The setters all end the same way: whatever happened above, the last statement is makeDirty on the base element. The single-key setExtension even says so in a comment, which notes that the document is marked even when nothing changed in the non-empty path because the value is set unconditionally. Only a few early returns avoid it, such as clearing an extension that is not found. The dirty mark therefore means "a setter was called" rather than "the document differs", and it should mean the latter.

Take an extension that already has value "A". Calling the single-key setExtension with "A" finds the element, writes "A" over "A" and marks the document. With the new lines the stored value is read first, found equal, and nothing is written or marked. Calling it with "B" writes "B" and marks the document under both versions, so a real change is never lost.

Clearing has the same problem one level up. Suppose the outer extension exists and has other content, but the inner key is absent. The two-key setter with null calls the inner setter, which returns early, then finds the outer element not empty, and still marks base. Nothing was touched at any level. Under the new lines the inner step reports false, the outer element stays, and the document is left alone.

The obvious small fix is to drop the outer makeDirty and trust the inner call to mark the document. I don't want that, because the outer levels make changes of their own. If the outer extension is already bare, with only its vendor-name and key, clearing the inner value finds nothing to remove, yet the outer element is still dropped from base. That alters the tree, and only the outer level knows about it. So each level needs to learn whether the level below changed something, and add its own answer.

Another possibility is to compare before and after in each public method, for example by reading the value through the matching getter and returning early if it is equal. That misses the same bare-holder case when clearing: the getter gives null, the requested value is empty, and an early return would leave behind an empty element that is removed today. Reporting the change from the place that makes it is safer than guessing it from outside.

So I give the work to a private changeExtension that returns a bool. It takes the keys as an array and a depth, because the one-, two- and three-key setters are the same operation at different depths: find the extension, create it if a value is being stored, go one level down, and prune on the way back when clearing. Threading a flag through each separate copy would work as well, but it would leave several places where the flag could be forgotten. One recursion keeps the rule in one place.

The two kinds of level differ when clearing, and the recursion has to respect that. At the last key the extension is removed outright, whatever else it carries, just as the single-key setter does now. At an outer key it is removed only if isEmpty says so after the inner step. The condition "last or empty" expresses exactly this. When nothing is found at some key, clearing returns false at that point; the levels above still get to check their own element.

When storing, a missing extension is created and added at each level before going down. I don't set the flag separately there. At the bottom the attribute helper compares the new value with what is stored, and a freshly created extension probably has no value attribute, since createExtension with only a key and a parent is given none. The stored value is then null, a non-blank string never equals it, and the result is true all the way up.

The attribute comparison goes into a small changeAttribute, shared by the value attribute of extensions and by the two public setAttribute methods. A blank new value removes the attribute if it is present and reports a change; if it is absent, it reports none. A non-blank value is compared exactly, so "true" against "True", or against "true " with a trailing space, still counts as a change and is written. An attribute present with blank content is still removed on clearing, and that counts too, because the XML does differ afterwards.

The nested attribute setter keeps its early return for clearing on a missing element. After that, the attribute helper decides whether anything changed, and a holder left without attributes and children is removed and counts as a change in its own right. For example, with a grouping attribute on the result element and no unique attribute, clearing unique marks the document today and does not with the new lines. With unique as the only attribute, both versions remove the attribute and then the element, and both mark the document.

The two setters that work through a nested element name are also copies of one another apart from the number of keys, so they share a private setNestedExtension. It finds or creates the nested element, hands over to the recursion at depth 0, and applies the same pruning. I keep this apart from the recursion because the first step is looked up by element name and creates a plain MdElement rather than an extension, and mixing both lookups into one method would make it harder to read.

I keep calling makeDirty at every level that sees a change, from the innermost outwards, rather than once at the top. That looks redundant, but it is what happens today, and an element not yet attached to a document may depend on its own route to one. Keeping the calls means a real change reaches the document in the same ways as before; only the marks without a change go away.

The public signatures stay void and take the same arguments, so the field, index and query models compile and write the same XML as before. An embedded field sets an extension through three keys, for instance, and a query sets unique on its result element, and both go through the same steps as now. The visible difference is the missing mark after a call without effect. Code that alters the tree by hand and relies on a redundant setter call to mark the document would notice; such code should call makeDirty itself, as the JDO file model already does, and whether any caller leans on this still has to be checked. The comment on setAttribute promises to make the document dirty unconditionally, so its wording has to follow.

Tests should start from a clean document and check the mark and the content together. For each key depth, with and without a nested element, storing "A" twice with the mark reset in between should leave it unset, and storing "B" should set it. Clearing an absent inner key under a holder with other content should leave both tree and mark alone, while clearing under a bare holder should remove the holder and set the mark. For attributes, the same pair of equal and different values, plus clearing a present and an absent one, covers the rest. I would also store a value through a detached extension whose virtual parent is attached, to pin down that a real change still reaches the document.

@@ -204,21 +204,54 @@
      * Set the extension with the given key.
      */
     public static void setExtension(MdElement @base, int key, string value) {
-        Element e = findExtension(@base, key);
+        changeExtension(@base, new int[] { key }, 0, value);
+    }
+
+    /// <summary>
+    /// Set the extension reached by following keys from the given depth. Returns true if the tree
+    /// was altered; only then is the document marked dirty.
+    /// </summary>
+    private static bool changeExtension(MdElement @base, int[] keys, int depth, string value) {
+        MdElement e = findExtension(@base, keys[depth]);
+        bool last = depth == keys.Length - 1;
+        bool changed = false;
         // An empty value removes the extension rather than storing an empty value attribute.
         if (isEmpty(value)) {
-            if (e == null) return;
-            @base.removeContent(e);
+            if (e == null) return false;
+            if (!last) changed = changeExtension(e, keys, depth + 1, value);
+            // After clearing the inner value, an outer extension is dropped if it is left
+            // with only its vendor-name and key.
+            if (last || isEmpty(e)) {
+                @base.removeContent(e);
+                changed = true;
+            }
         } else {
             if (e == null) {
-                e = createExtension(key, @base);
+                e = createExtension(keys[depth], @base);
                 @base.addContent(e);
             }
-            e.setAttribute("value", value);
-        }
-        // Marked dirty even when nothing changed in the non-empty path, since the value is set
-        // unconditionally.
-        makeDirty(@base);
+            // A newly created extension has no value yet, so this always reports a change for it.
+            changed = last
+                ? changeAttribute(e, "value", value)
+                : changeExtension(e, keys, depth + 1, value);
+        }
+        if (changed) makeDirty(@base);
+        return changed;
+    }
+
+    /// <summary>
+    /// Set an attribute, removing it if the value is empty. Returns true if the element was altered.
+    /// </summary>
+    private static bool changeAttribute(Element e, string name, string value) {
+        string current = e.getAttributeValue(name);
+        if (isEmpty(value)) {
+            if (current == null) return false;
+            e.removeAttribute(name);
+        } else {
+            if (value.Equals(current)) return false;
+            e.setAttribute(name, value);
+        }
+        return true;
     }
 
     /**
@@ -238,36 +271,15 @@
      * Set the extension with the given keys.
      */
     public static void setExtension(MdElement @base, int key, int key2, string value) {
-        MdElement e = findExtension(@base, key);
-        if (isEmpty(value)) {
-            if (e != null) {
-                setExtension(e, key2, value);
-                // After clearing the inner value, the outer extension is dropped if it is left
-                // with only its vendor-name and key.
-                if (isEmpty(e)) {
-                    @base.removeContent(e);
-                }
-            }
-        } else {
-            if (e == null) {
-                e = createExtension(key, @base);
-                @base.addContent(e);
-            }
-            setExtension(e, key2, value);
-        }
-        makeDirty(@base);
-    }
-
-    /**
-     * Set an attribute, removing it if the value is empty, and make the document dirty.
+        changeExtension(@base, new int[] { key, key2 }, 0, value);
+    }
+
+    /**
+     * Set an attribute, removing it if the value is empty, and make the document dirty
+     * if this changed anything.
      */
     public static void setAttribute(MdElement @base, string name, string value) {
-        if (isEmpty(value)) {
-            @base.removeAttribute(name);
-        } else {
-            @base.setAttribute(name, value);
-        }
-        makeDirty(@base);
+        if (changeAttribute(@base, name, value)) makeDirty(@base);
     }
 
 
@@ -327,17 +339,14 @@
             e = new MdElement(nested);
             @base.addContent(e);
         }
-        if (empty) {
-            e.removeAttribute(name);
-            // The nested element is removed only when it has neither attributes nor child elements
-            // left.
-            if (isEmpty(e)) {
-                @base.removeContent(e);
-            }
-        } else {
-            e.setAttribute(name, value);
-        }
-        makeDirty(@base);
+        bool changed = changeAttribute(e, name, value);
+        // The nested element is removed only when it has neither attributes nor child elements
+        // left.
+        if (empty && isEmpty(e)) {
+            @base.removeContent(e);
+            changed = true;
+        }
+        if (changed) makeDirty(@base);
     }
 
 
@@ -465,22 +474,27 @@
      * @param value  the value - if empty then the extension is removed
      */
     public static void setExtension(MdElement @base, string nested, int key, string value) {
+        setNestedExtension(@base, nested, new int[] { key }, value);
+    }
+
+    /// <summary>
+    /// Set the extension reached by following keys from a nested element. The nested element is
+    /// created when a value is stored and removed when clearing leaves it empty.
+    /// </summary>
+    private static void setNestedExtension(MdElement @base, string nested, int[] keys, string value) {
+        bool empty = isEmpty(value);
         MdElement e = (MdElement) @base.getChild(nested);
-        if (isEmpty(value)) {
-            if (e != null) {
-                setExtension(e, key, value);
-                if (isEmpty(e)) {
-                    @base.removeContent(e);
-                }
-            }
-        } else {
-            if (e == null) {
-                e = new MdElement(nested);
-                @base.addContent(e);
-            }
-            setExtension(e, key, value);
-        }
-        makeDirty(@base);
+        if (e == null) {
+            if (empty) return;
+            e = new MdElement(nested);
+            @base.addContent(e);
+        }
+        bool changed = changeExtension(e, keys, 0, value);
+        if (empty && isEmpty(e)) {
+            @base.removeContent(e);
+            changed = true;
+        }
+        if (changed) makeDirty(@base);
     }
 
     /**
@@ -522,22 +536,7 @@
      * @param value  the value - if empty then the extension is removed
      */
     public static void setExtension(MdElement @base, string nested, int key, int key2, string value) {
-        MdElement e = (MdElement) @base.getChild(nested);
-        if (isEmpty(value)) {
-            if (e != null) {
-                setExtension(e, key, key2, value);
-                if (isEmpty(e)) {
-                    @base.removeContent(e);
-                }
-            }
-        } else {
-            if (e == null) {
-                e = new MdElement(nested);
-                @base.addContent(e);
-            }
-            setExtension(e, key, key2, value);
-        }
-        makeDirty(@base);
+        setNestedExtension(@base, nested, new int[] { key, key2 }, value);
     }
 
     /**
@@ -550,22 +549,7 @@
      * @param value  the value - if empty then the extension is removed
      */
     public static void setExtension(MdElement @base, int key, int key2, int key3, string value) {
-        MdElement e = findExtension(@base, key);
-        if (isEmpty(value)) {
-            if (e != null) {
-                setExtension(e, key2, key3, value);
-                if (isEmpty(e)) {
-                    @base.removeContent(e);
-                }
-            }
-        } else {
-            if (e == null) {
-                e = createExtension(key, @base);
-                @base.addContent(e);
-            }
-            setExtension(e, key2, key3, value);
-        }
-        makeDirty(@base);
+        changeExtension(@base, new int[] { key, key2, key3 }, 0, value);
     }
 
 
